The top-scorer and squad lookups that read from local storage block on `.Result` inside methods that are already async. That ties up the calling thread and can deadlock on a UI context. The knowledge of which division maps to which local file and which server folder is spread over four hand-written branches. The HTTP download code is also written out twice. I want these reads to be genuinely asynchronous, with each division described in one place. Every caller must keep getting exactly the JSON text or null it gets today.

Today `BuscaArtilheirosOfflineAsync` awaits two `CheckExistsAsync` calls, one for each division file, before it even looks at `campeonato`. It then reads the chosen file with `_rootFolder.GetFileAsync(...).Result.ReadAllTextAsync().Result`. `BuscaElencoTimeOfflineAsync` uses the same blocking chain. Both methods are declared async and already await the existence check, so the synchronous `.Result` afterwards is inconsistent. It holds the calling thread while PCLStorage does its I/O. If a view model calls this from the UI thread, a continuation that needs that context can deadlock. Any failure also surfaces as an `AggregateException`. The catch hides that detail today, but it is still the wrong shape.

The second weakness is duplication of the file's own domain knowledge. The pairing of "primeiraDivisao" with `artilhariaPrimeiraDivisao.json` and "segundaDivisao" with `artilhariaSegundaDivisao.json` is spelled out inline in the offline method. The pairing of those names with the `seriea` and `serieb` server folders is written as two nearly identical `GetStringAsync` calls in the online method. Adding a division, or renaming a file, would mean touching several string literals in two methods. It would be easy to change one side and forget the other. The online squad method repeats the HttpClient creation and the `?id=` plus Guid suffix. The main view model and the details view model are the two view-model callers, and they pass these methods in as online/offline pairs. The data layer should make the two halves of each pair read as clearly parallel.

My plan is to describe the divisions as data. One static dictionary maps the championship name to the local file name. A second maps it to the server folder, and a constant names the folder that unknown names fall back to online. Two private helpers then do the actual work. `LerArquivoLocalAsync` checks existence, awaits `GetFileAsync`, awaits `ReadAllTextAsync`, and returns null for a missing file. `BaixarJsonAsync` creates the HttpClient, appends the fresh Guid query and awaits the download. The four public methods shrink to a lookup plus one awaited helper call. Each stays inside its own try/catch, so the rule that any failure becomes null is preserved.

I considered a single dictionary holding a pair of local file and server folder per division. It would not fit cleanly, because the two sides treat unknown names differently. Offline, an unknown name yields null. Online, it yields the serieb data. That asymmetry is documented in the existing comment, and callers may well rely on it. So I keep two lookups and let the online one fall back explicitly to `PastaArtilhariaPadrao`. I also considered keeping the `Equals` chains and only swapping `.Result` for `await`. That fixes the blocking but leaves the mapping scattered, so it does not address the second problem.

Exact matching must not change. `Dictionary<string, string>` with the default comparer compares ordinally and case-sensitively. That is the same as the `string.Equals(string)` calls used today, so "PrimeiraDivisao" still misses in both directions. A null `campeonato` currently throws a NullReferenceException on `Equals`, which the catch turns into null. With the dictionaries, `TryGetValue(null, ...)` throws an ArgumentNullException inside the same try, so the result is again null, both offline and online.

There is one small difference in storage access. The old offline method checked both division files before deciding. The new one checks only the file for the requested division, and for an unknown name it returns null without touching storage at all. For every valid input the returned text is identical. The only case that changes is exotic: the check on the unrelated file throwing while the wanted file exists. Before, that failed the whole call. Now it does not.

For the squad methods, the file name and server path are still built from `nomeTime` unchanged. "abc" reads `abc.json` locally and requests `/json/elenco/abc.json?id=` followed by a new Guid. I pass the path without the query to `BaixarJsonAsync`, which adds `?id=` and the Guid itself, so the final URL has the same shape as before. A null `nomeTime` concatenates to ".json" and "/json/elenco/.json" as it does today. The `using var httpClient` moves into the helper. The helper awaits inside the scope of that using declaration, so the client is not disposed before the response arrives.

Take `BuscaArtilheirosOfflineAsync("primeiraDivisao")` with both files present. Today it checks both files, then returns the contents of `artilhariaPrimeiraDivisao.json` through two blocking `.Result` calls. Afterwards it finds `artilhariaPrimeiraDivisao.json` in the dictionary, checks only that file, and returns the same contents via awaits. Now take `BuscaArtilheirosOnlineAsync("terceiraDivisao")`. Today the `Equals` test fails and the else branch requests `/json/serieb/artilheiros.json?id=<guid>`. Afterwards the lookup misses, `pasta` becomes `PastaArtilhariaPadrao`, which is "serieb", and the same URL is requested. The same call offline returns null both before and after, but no longer hits local storage first.

The comments need care. The class header still holds: every method catches all exceptions and returns null, and the online variants still append a fresh Guid. The comment in the offline top-scorer method should also say that only the chosen division's file is looked up. The online comment about the serieb fallback stays true and now sits next to the explicit fallback. The squad comment about the Guid should mention that the helper adds it. The helpers get short comments of their own. The only new import is `System.Collections.Generic` for the dictionaries. `IFile` already comes from the PCLStorage namespace.

A test should pin down the unchanged contract. The existing tests already drive the online top-scorer and squad methods and the offline squad method by name. I would add these cases. "primeiraDivisao" and "segundaDivisao" read their respective local files. An unknown championship offline yields null. An unknown championship online yields the same text as "segundaDivisao". A null championship yields null on both paths. A missing squad file yields null.

Awaiting inside the helpers also means that a caller on a UI context no longer blocks while a large squad file is read. That is the practical gain. No public signature, return value or URL changes, so both view models keep working without any adjustment.

@@ -7,6 +7,7 @@
  */
 using PCLStorage;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -16,21 +17,33 @@
     {
         private readonly IFolder _rootFolder = FileSystem.Current.LocalStorage;
 
+        // Local file holding the top scorers of each division known offline.
+        private static readonly Dictionary<string, string> ArquivosArtilhariaLocal = new Dictionary<string, string>
+        {
+            { "primeiraDivisao", "artilhariaPrimeiraDivisao.json" },
+            { "segundaDivisao", "artilhariaSegundaDivisao.json" }
+        };
+
+        // Server folder holding the top scorers of each division; unknown names use the default.
+        private static readonly Dictionary<string, string> PastasArtilhariaServidor = new Dictionary<string, string>
+        {
+            { "primeiraDivisao", "seriea" },
+            { "segundaDivisao", "serieb" }
+        };
+        private const string PastaArtilhariaPadrao = "serieb";
+
         public async Task<string> BuscaArtilheirosOfflineAsync(string campeonato)
         {
             try
             {
-                ExistenceCheckResult fileExistArtilhariaPrimeiraDivisao = await _rootFolder.CheckExistsAsync("artilhariaPrimeiraDivisao.json");
-                ExistenceCheckResult fileExistArtilhariaSegundaDivisao = await _rootFolder.CheckExistsAsync("artilhariaSegundaDivisao.json");
                 // Only the exact strings "primeiraDivisao" and "segundaDivisao" select a file. Any
-                // other championship name gives null even when both files exist.
-                if (fileExistArtilhariaPrimeiraDivisao == ExistenceCheckResult.FileExists && campeonato.Equals("primeiraDivisao"))
+                // other championship name gives null even when both files exist, and only the file
+                // of the chosen division is looked up.
+                if (!ArquivosArtilhariaLocal.TryGetValue(campeonato, out string nomeArquivo))
                 {
-                    return _rootFolder.GetFileAsync("artilhariaPrimeiraDivisao.json").Result.ReadAllTextAsync().Result;
-                } else if (fileExistArtilhariaSegundaDivisao == ExistenceCheckResult.FileExists && campeonato.Equals("segundaDivisao")) {
-                    return _rootFolder.GetFileAsync("artilhariaSegundaDivisao.json").Result.ReadAllTextAsync().Result;
+                    return null;
                 }
-                return null;
+                return await LerArquivoLocalAsync(nomeArquivo);
 
             }
             catch (Exception)
@@ -43,19 +56,13 @@
         {
             try
             {
-                using var httpClient = new HttpClient();
-                string result;
                 // Anything other than "primeiraDivisao" is served from serieb, whereas the offline
                 // method returns null for unknown names.
-                if (campeonato.Equals("primeiraDivisao")) {
-                    result = await httpClient.GetStringAsync(new Uri(DataConstants.StorageBaseUrl + "/json/seriea/artilheiros.json?id=" + Guid.NewGuid()));
+                if (!PastasArtilhariaServidor.TryGetValue(campeonato, out string pasta))
+                {
+                    pasta = PastaArtilhariaPadrao;
                 }
-                else
-                {
-                    result = await httpClient.GetStringAsync(new Uri(DataConstants.StorageBaseUrl + "/json/serieb/artilheiros.json?id=" + Guid.NewGuid()));
-                }
-
-                return result;
+                return await BaixarJsonAsync("/json/" + pasta + "/artilheiros.json");
 
             }
             catch (Exception)
@@ -70,11 +77,7 @@
             {
                 // The team name is used as the file name exactly as given, so nomeTime "abc" looks
                 // for "abc.json" in local storage.
-                if (await _rootFolder.CheckExistsAsync(nomeTime + ".json") == ExistenceCheckResult.FileExists)
-                {
-                    return _rootFolder.GetFileAsync(nomeTime + ".json").Result.ReadAllTextAsync().Result;
-                }
-                return null;
+                return await LerArquivoLocalAsync(nomeTime + ".json");
 
             }
             catch (Exception)
@@ -87,10 +90,9 @@
         {
             try
             {
-                using var httpClient = new HttpClient();
                 // The same name forms the server path: "abc" requests /json/elenco/abc.json?id=
-                // followed by a new Guid.
-                return await httpClient.GetStringAsync(new Uri(DataConstants.StorageBaseUrl + "/json/elenco/" + nomeTime + ".json?id=" + Guid.NewGuid()));
+                // followed by a new Guid, which the download helper appends.
+                return await BaixarJsonAsync("/json/elenco/" + nomeTime + ".json");
 
             }
             catch (Exception)
@@ -98,5 +100,24 @@
                 return null;
             }
         }
+
+        // Reads a file from local storage, or gives null when it does not exist.
+        private async Task<string> LerArquivoLocalAsync(string nomeArquivo)
+        {
+            if (await _rootFolder.CheckExistsAsync(nomeArquivo) != ExistenceCheckResult.FileExists)
+            {
+                return null;
+            }
+            IFile arquivo = await _rootFolder.GetFileAsync(nomeArquivo);
+            return await arquivo.ReadAllTextAsync();
+        }
+
+        // Downloads a JSON path from the storage server; a fresh Guid in the query keeps each
+        // request URL unique.
+        private static async Task<string> BaixarJsonAsync(string caminho)
+        {
+            using var httpClient = new HttpClient();
+            return await httpClient.GetStringAsync(new Uri(DataConstants.StorageBaseUrl + caminho + "?id=" + Guid.NewGuid()));
+        }
     }
 }
